When a single quest_sortie_conditions row holds a value that cannot be read, such as a malformed unit_limit_ids column, loading stops there without any sign. Every condition that comes after that row is then missing as well, even though those rows are fine, so one data mistake can break sortie checks for unrelated quests. A bad row should cost only itself: it should stay out of the loaded conditions, and all readable rows before and after it should load exactly as they do now. A bad row must never be loaded with its restriction loosened.

LoadFromDB runs the whole load inside one try block. Within the read loop it converts eleven columns, walks the JSON in unit_limit_ids, builds the condition and adds it to the dictionary. The only catch sits outside the loop and has an empty body. Any exception raised while handling a row therefore leaves the loop for good, and the method returns as if it had finished.

There are several ways for a row to throw. The JSON handling casts the deserialized value to List<object>, casts each element to List<object> again, and unboxes each inner value to long. Text that is valid JSON but has the wrong shape fails one of those casts. A null in one of the columns read without an IsDBNull check, such as target_number, should fail too, and the constructor may well reject a flag string it cannot turn into a bool array.

Take three rows with ids 1, 2 and 3, where row 2 has unit_limit_ids set to [10,20] instead of [[10],[20]]. Today row 1 is added. On row 2 the outer list deserializes, but its first element is a boxed long, and the foreach over idGroups cannot cast that to List<object>. The InvalidCastException goes to the outer catch, so the dictionary ends up holding only id 1. Row 3 is perfectly good and is never read.

The damage also depends on row order, which makes it hard to trace. The same mistake in the last row loses one condition, while in the first row it loses all of them. The quest that fails then need not have anything to do with the row that is wrong. The condition set code fetches a condition by id and calls IsMetCondition on the result, so a missing entry probably surfaces there as a null reference, far from the cause.

The fix is to give each row its own failure boundary. Inside the while loop I put a small try around reading one condition and adding it, with a catch that moves on to the next row. With the three rows above, row 1 is added, row 2 throws and is left out, and row 3 is read and added, so the dictionary holds ids 1 and 3.

Where the boundary sits matters. The call to reader.Read() has to stay outside the inner try. If stepping the reader itself fails, the reader is probably unusable, and swallowing that inside the loop could spin on the same failure forever. Left where it is, such a failure still reaches the outer catch and ends the load, keeping what was already added, which is what happens today. The outer catch is still needed for that and for a failing query, and I want a comment there saying so.

I could wrap the existing loop body in a try where it stands, but that body is already deeply nested and would gain one more level. Moving the column reading into its own method, ReadCondition, leaves the loop showing just the decision that matters: read a row, add it, or skip it. The JSON walk goes into ParseUnitLimitIds for the same reason. Both are private, and LoadFromDB keeps its signature, so the quest manager's call still compiles as it is.

Another option is to be lenient with the ID groups alone: catch a bad unit_limit_ids, fall back to an empty list and keep the row. I reject that because an empty list has a meaning here. It switches the ID limit off, so a typo in the data would quietly turn a capped sortie into an uncapped one. Accepting a flat [10,20] as one group or as two groups is no better, since the two readings give different counts when UnitLimitKind is not 0. Leaving the row out is the only result that does not guess at a rule.

The order of work inside the row keeps half-built data from leaking out. ReadCondition returns only once the constructor has finished, and the dictionary is touched after that. If the second group of a row is bad, as in [[10],"x"], the first group has already been collected in a local list, but that list is dropped with the exception. Nothing partial can reach the dictionary.

I keep the Add call inside the inner try as well. If the dictionary rejects a repeated id by throwing, which it probably does, that would be another way for one row to end the load. With the call inside, the first condition under that id stays and later rows still load. The id is likely unique in the table anyway, so I treat this as a side benefit and not as a rule worth building on.

Rows that read correctly must come out the same. The columns are read in the same order with the same conversions, a null unit_limit_ids still gives an empty list, a null unit_limit_num still gives -1, and a null unit_limit_kind still gives 0. The index still advances past unit_limit_ids whether or not it is null, which matters because the two columns after it depend on that position. A row with [[10],[20]] still yields two groups holding 10 and 20.

Two comments need attention alongside the code. The one above SELECT_ALL says its column order must match the read order in LoadFromDB, and that order will live in ReadCondition, so it has to point there. The summary at the top of the file describes LoadFromDB as reading each row, and it should mention that an unreadable row is left out. LoadFromDB itself deserves a short summary too, because a caller should know that an absent id can mean a bad row.

The skip stays silent, in line with the empty catch that exists now. That is not ideal for whoever maintains the data, but reporting is a separate matter, and choosing a channel for it goes beyond making the load survive. The missing condition itself is no worse off than today: its id is absent before and after. What changes is only that its neighbours are present.

A test should load a table whose middle row has a flat unit_limit_ids array and check that the rows on both sides are present and the middle id is absent. It should repeat that with the bad row first, since that is the case that loses everything now, and with a null in target_number to show that the boundary covers plain columns and not just the JSON. One more case should load a good row with null limit columns and pin the empty list, -1 and 0, so that moving the reading code cannot shift a column unnoticed.

@@ -3,8 +3,8 @@
  * others), which elements and classes match, whether both or either must match, and how many units
  * must match. It may also cap how many units come from given groups of base unit IDs. LoadFromDB
  * reads each quest_sortie_conditions row, turning flag strings into bool arrays and a JSON column
- * into ID groups. IsMetCondition then counts matches over Unit values that the caller builds from
- * the party.
+ * into ID groups; a row that cannot be read is left out and the others still load. IsMetCondition
+ * then counts matches over Unit values that the caller builds from the party.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Column order here must match the read order in LoadFromDB.
+        /// Column order here must match the read order in ReadCondition.
         /// </summary>
         private static string SELECT_ALL = "SELECT id , include_leader , include_helper , include_other , target_trademark , target_class , target_and_or , target_number , unit_limit_ids , unit_limit_num , unit_limit_kind FROM quest_sortie_conditions ";
 
@@ -163,6 +163,39 @@
             return (Number <= conditionMatchNum) && ((UnitLimitNum < 0) || !(limitMatchNum > UnitLimitNum));
         }
 
+        /// <summary>
+        /// Builds one condition from the reader's current row. Throws when a column holds a value
+        /// that cannot be converted.
+        /// </summary>
+        private static DRDataQuestSortieCondition ReadCondition(SqliteDataReader reader)
+        {
+            int index = 0;
+            long id = reader.GetInt64(index++);
+            bool includeLeader = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
+            bool includeHelper = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
+            bool includeOthers = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
+            string elementString = reader.GetString(index++);
+            string classString = reader.GetString(index++);
+            EConditionType type = (EConditionType)reader.GetInt32(index++);
+            int number = reader.GetInt32(index++);
+
+            // A null column leaves the groups empty, which switches the ID limit off in
+            // IsMetCondition.
+            List<List<long>> unit_limit_ids = ( reader.IsDBNull(index) ? new List<List<long>>() : ParseUnitLimitIds(reader.GetString(index)));
+            index++;
+
+            // Null defaults make the condition uncapped (-1) and count repeated group matches (0).
+            int unit_limit_num = ( reader.IsDBNull(index) ? -1 : reader.GetInt32(index));
+            index++;
+            int unit_limit_kind = ( reader.IsDBNull(index) ? 0 : reader.GetInt32(index));
+
+            return new DRDataQuestSortieCondition(id, includeLeader, includeHelper, includeOthers, elementString, classString, type, number, unit_limit_ids, unit_limit_num, unit_limit_kind);
+        }
+
+        /// <summary>
+        /// Loads every readable row into conditionDict. A row that cannot be read is left out, so
+        /// its ID is absent afterwards.
+        /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataQuestSortieCondition> conditionDict)
         {
             DRDatabaseManager dbMan = DRDatabaseManager.Instance;
@@ -174,47 +207,15 @@
                     {
                         while (reader.Read())
                         {
-                            int index = 0;
-                            long id = reader.GetInt64(index++);
-                            bool includeLeader = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
-                            bool includeHelper = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
-                            bool includeOthers = DRUtility.Data.DBIntegerToBool(reader.GetInt32(index++));
-                            string elementString = reader.GetString(index++);
-                            string classString = reader.GetString(index++);
-                            EConditionType type = (EConditionType)reader.GetInt32(index++);
-                            int number = reader.GetInt32(index++);
-
-                            List<List<long>> unit_limit_ids = new List<List<long>>();
-                            // A null column leaves the groups empty, which switches the ID limit
-                            // off in IsMetCondition.
-                            if (!reader.IsDBNull(index))
+                            // Each row fails on its own, so a bad one does not drop those after it.
+                            try
                             {
-                                // MiniJSON yields arrays as List<object> and integers as long,
-                                // hence the casts; each element must be an integer.
-                                List<object> idGroups = (List<object>)MiniJSON.Json.Deserialize(reader.GetString(index));
-                                foreach (List<object> idGroup in idGroups)
-                                {
-                                    List<long> ids = new List<long>();
-                                    foreach (object o in idGroup)
-                                    {
-                                        ids.Add((long)o);
-                                    }
-                                    unit_limit_ids.Add(ids);
-                                }
+                                DRDataQuestSortieCondition sortieCondition = ReadCondition(reader);
+                                conditionDict.Add(sortieCondition.ID, sortieCondition);
                             }
-                            // Advanced outside the null check so the next column is read whether
-                            // or not this one was null.
-                            index++;
-
-                            // Null defaults make the condition uncapped (-1) and count repeated
-                            // group matches (0).
-                            int unit_limit_num = ( reader.IsDBNull(index) ? -1 : reader.GetInt32(index));
-                            index++;
-                            int unit_limit_kind = ( reader.IsDBNull(index) ? 0 : reader.GetInt32(index));
-                            index++;
-                            
-                            DRDataQuestSortieCondition sortieCondition = new DRDataQuestSortieCondition(id, includeLeader, includeHelper, includeOthers, elementString, classString, type,number,unit_limit_ids,unit_limit_num,unit_limit_kind);
-                            conditionDict.Add(sortieCondition.ID, sortieCondition);
+                            catch (System.Exception)
+                            {
+                            }
                         }
                     }
                     else
@@ -225,7 +226,30 @@
             }
             catch (System.Exception ex)
             {
-            }
+                // Only a failing query or reader gets here; rows already added are kept.
+            }
+        }
+
+        /// <summary>
+        /// Turns JSON such as [[10],[20]] into ID groups. Throws on any other shape, because an
+        /// empty result would switch the ID limit off.
+        /// </summary>
+        private static List<List<long>> ParseUnitLimitIds(string json)
+        {
+            List<List<long>> groups = new List<List<long>>();
+            // MiniJSON yields arrays as List<object> and integers as long, hence the casts; each
+            // element must be an integer.
+            List<object> idGroups = (List<object>)MiniJSON.Json.Deserialize(json);
+            foreach (List<object> idGroup in idGroups)
+            {
+                List<long> ids = new List<long>();
+                foreach (object o in idGroup)
+                {
+                    ids.Add((long)o);
+                }
+                groups.Add(ids);
+            }
+            return groups;
         }
     }
 }
